Content that evades always jumps to its new place in a single frame, because a changed offset is applied in full by the next update. Coming back is just as abrupt, so anything shifting aside for a panel that fades or slides looks broken next to it. Please let a scene choose, per component, how long the content takes to move, with a soft start and stop. A change of offset midway must carry on from where the content is, and the return must still end exactly at the origin. Scenes that choose nothing must behave as they do today.

Update compares evadedOffset with mLastOffset, returns if they are equal, and otherwise adds the whole of evadedOffset to mEvadedRootOriginViewportPoint and places the root from the result. Afterwards it stores evadedOffset in mLastOffset, so the following frame has nothing to do. There is no intermediate state: the root is either at the old place or at the new one. A caller that wants a slide has to animate evadedOffset itself, frame by frame.

The dress scene takes this component from its category transition object and hands it a content root to shift horizontally, which is probably the kind of place where a jump beside a moving panel is most noticeable. The component already knows the origin, the camera and the target offset, so it is the natural owner of the movement. I add a public evadedDuration in seconds, with zero as the default, so a component that sets nothing still moves at once.

I consider a speed in viewport units per second, which would need less state. It makes the travel time depend on the distance, though, and a designer matching the content to a panel thinks in seconds. With a duration, both axes also finish together and the path stays straight, because one eased fraction drives the whole Vector2. Mathf.SmoothStep gives the soft start and stop without bringing in a tween component.

The important distinction is between the offset last asked for and the offset the root actually has. mLastOffset keeps its present meaning and remains the change detector. A new mRootOffset holds what has been reached so far, and mGliding keeps Update working after the first frame of a change. The early return therefore needs both conditions: no new offset and no glide under way. The step itself goes into NextRootOffset, and the rest of Update uses its result in place of evadedOffset.

Take an origin at viewport x 0.5, horizontal evasion enabled, and an offset of (0.2, 0.1). Today the first Update after the change places the root at viewport x 0.7. With evadedDuration at 0.5 and frames of 0.125 seconds, the first step has an elapsed fraction of 0.25, which eases to 0.15625, so x is 0.53125. The second frame gives 0.6, the third 0.66875, and the fourth reaches the full duration and gives 0.7. With evadedDuration at zero, the elapsed time is never below the duration, so the very first step takes the whole offset and gives 0.7, as now.

Reversal follows from starting each glide at mRootOffset. If evadedOffset goes back to zero after the second frame above, the root is at an x offset of 0.1 and the new glide starts from there. The next frame of 0.125 seconds leaves 0.084375, so x is 0.584375 and not a leap back to 0.7 or straight to 0.5. The clock restarts, so the way back takes the full duration even though the distance is shorter; I accept that as the plain meaning of a duration.

The exact return needs care. Update replaces the converted coordinate with the stored origin when the offset on an enabled axis is zero. If that check kept reading evadedOffset, a return glide would snap home on its first frame, since the requested offset is already zero. Both axis checks must therefore read the offset reached so far. The last step assigns evadedOffset itself and not an interpolated value, so the x and y comparisons with 0f succeed at the end and the stored coordinates are restored.

Assigning a root through EvadedRootTrans records its current position as the origin, so by definition that root has no offset yet. The setter therefore clears mRootOffset and mGlideFrom and restarts the clock. Without this, a root assigned midway would leap by an offset that belonged to the previous one. A root assigned after a glide has finished still waits for the next change of evadedOffset, because mLastOffset is left alone there.

Some consequences are worth stating. Time.deltaTime follows the time scale, so a glide stands still while the game is paused that way. An axis that is not enabled still takes the root's current coordinate on every step, so other code may move it during a glide. If evadedOffset is itself animated every frame, each change restarts the easing and the root trails far behind, so the comment on the field tells such users to leave the duration at zero. The file's opening description of when Update acts also has to be brought up to date.

Tests should first pin the default: with no duration set, one Update reaches the full offset and a zero offset restores the origin. With a duration, they should check that the root lies strictly between the two places midway, that it ends at the same position as an immediate move, and that the return ends at the stored coordinate. A reversal midway should show no leap, and a root assigned during a glide should start from its own position.

@@ -1,8 +1,9 @@
 /*
  * Moves a root transform by an offset in viewport units, measured from where the root sat when it
  * was assigned, so content can shift aside and come back. Update acts only when evadedOffset
- * changes. It adds the offset to the origin's viewport point and converts that back to world space
- * at the origin's depth.
+ * changes, and then until the root has reached it: at once, or gradually over evadedDuration. It
+ * adds the offset reached so far to the origin's viewport point and converts that back to world
+ * space at the origin's depth.
  */
 using TallenorCommon.GlobalCommon;
 using UnityEngine;
@@ -23,7 +24,19 @@
 	Camera mEvadedRootInCamera;
 	
 	public Vector2 evadedOffset = Vector2.zero;
+	/// <summary>
+	/// Seconds the root takes to reach a changed evadedOffset, easing in and out. Zero moves it at
+	/// once; leave it at zero when evadedOffset is itself animated, as each change starts a new
+	/// glide.
+	/// </summary>
+	public float evadedDuration = 0f;
 	Vector2 mLastOffset = Vector2.zero;
+	
+	// The offset the root has now; it lags behind evadedOffset during a glide.
+	Vector2 mRootOffset = Vector2.zero;
+	Vector2 mGlideFrom = Vector2.zero;
+	float mGlideElapsed;
+	bool mGliding;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +59,10 @@
 			if (evadedRootTrans != null)
 			{
 				mEvadedRootOriginPos = evadedRootTrans.position;
+				// The root sits at its origin now, so a glide under way starts over from there.
+				mRootOffset = Vector2.zero;
+				mGlideFrom = Vector2.zero;
+				mGlideElapsed = 0f;
 				// The camera that renders the root's layer; the origin's viewport point is taken
 				// through it once, at assignment.
 				mEvadedRootInCamera = NGUITools.FindCameraForLayer(evadedRootTrans.gameObject.layer);
@@ -61,20 +78,21 @@
 			return;
 		}
 		
-		if (evadedOffset == mLastOffset)
+		if (evadedOffset == mLastOffset && !mGliding)
 		{
 			return;
 		}
 		
+		Vector2 rootOffset = NextRootOffset();
 		// For example, an origin at viewport (0.5, 0.5) with offset (0.1, 0) maps to (0.6, 0.5).
-		Vector3 evadedRootNewViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)evadedOffset;
+		Vector3 evadedRootNewViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)rootOffset;
 		Vector3 evadedRootNewPos = TallenorGlobalDefs.GetWorldPosFromViewport(mEvadedRootInCamera, evadedRootNewViewportPoint, mEvadedRootOriginPos.z);
 		
 		if (evadedHorizontally)
 		{
 			// A zero offset restores the exact stored coordinate, so it does not depend on the
 			// viewport conversion returning to the origin.
-			if (evadedOffset.x == 0f)
+			if (rootOffset.x == 0f)
 			{
 				evadedRootNewPos.x = mEvadedRootOriginPos.x;
 			}
@@ -85,7 +103,7 @@
 		
 		if (evadedVertically)
 		{
-			if (evadedOffset.y == 0f)
+			if (rootOffset.y == 0f)
 			{
 				evadedRootNewPos.y = mEvadedRootOriginPos.y;
 			}
@@ -98,4 +116,33 @@
 		
 		mLastOffset = evadedOffset;
 	}
+
+	/// <summary>
+	/// Advances the root's offset towards evadedOffset by one frame and returns it.
+	/// </summary>
+	Vector2 NextRootOffset()
+	{
+		if (evadedOffset != mLastOffset)
+		{
+			// A change during a glide carries on from where the root is.
+			mGlideFrom = mRootOffset;
+			mGlideElapsed = 0f;
+			mGliding = true;
+		}
+		
+		mGlideElapsed += Time.deltaTime;
+		if (mGlideElapsed >= evadedDuration)
+		{
+			// End on the exact offset, so that a zero offset is recognised as such.
+			mRootOffset = evadedOffset;
+			mGliding = false;
+		}
+		else
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, mGlideElapsed / evadedDuration);
+			mRootOffset = Vector2.Lerp(mGlideFrom, evadedOffset, eased);
+		}
+		
+		return mRootOffset;
+	}
 }
